The wound selection screens for bandage, cleaning and stage cannot tell whether the user has altered anything since opening them. The value taken from the wound is overwritten as rows are clicked, and the details text is overwritten as it is typed, so a screen being left without saving has no basis for warning about lost input. Let each screen report whether its current content differs from what it opened with, including the details text where there is one. An empty details field must count the same as a missing one. Saving and selecting must behave as they do today.

When one of these screens starts, the initiator calls InitWithVm, and the subclass copies the wound's data into CurrentValue and, for bandage and cleaning, into CurrentDetailText. Those two properties are also the working copy: CurrentValue is publicly settable, and the details text is bound to a field. Once the user has picked something else, nothing in the view model remembers the starting point. Save only calls PopCurrentView(true), so it has no opinion on whether there was anything to save.

That matters on the way out. Someone who types a long bandage description and then leaves by the back button probably loses it, and the activity has nothing to ask before letting that happen. The three Android activities are each typed on one of these view models, so a question answered by the view model is within their reach. Wiring a confirmation dialog belongs in those activities; what is missing here is the answer itself.

I want to keep the opening state next to the current state and compare the two on demand. The tempting alternative is a dirty flag raised on each click, but a flag stays raised when the user picks another row and then returns to the first one, and it would also need a hook on the text binding. Comparing with the wound again would mean holding on to the AddSuiviPlaiesViewModel after initialisation, which is heavier and would have to survive serialization too. A snapshot is small and gives the right answer after a round trip.

The value snapshot belongs in the generic base, taken right after InitWithVm returns, so every subclass gets it without extra work. The details text exists only in the bandage and cleaning view models, so each keeps its own InitialDetailText and extends HasUnsavedChanges with a text comparison. A subclass that overrides nothing is judged on its value alone, which is right for a screen with no details field. I make it a method, in line with Save, rather than a property, so that it never becomes part of the serialized state as a computed entry.

Serialization is the point I want to be careful about. CurrentValue and CurrentDetailText carry JsonProperty, so they are meant to survive the view model being stored and rebuilt. If the snapshots did not travel with them, a restored screen would compare the user's choice with a default value and a null text, and would give wrong answers. Both snapshots therefore carry JsonProperty as well; Json.NET honours that attribute on non-public members, so they need not be public.

Take a bandage screen opened with details "gauze". If the user changes the text to "gauze, twice daily", today CurrentDetailText simply holds the new text and the old one is gone from the view model. With the snapshot, HasUnsavedChanges gives true, and it gives false again if the text is put back to "gauze". For the enum part, a screen opened with a value of 5 that now holds 1 reports true, and going back to 5 reports false.

Null and empty text need one rule. A wound without details may well give null, while a text field that has been touched and emptied usually gives an empty string. A plain comparison would report a change nobody made, so IsSameText treats null as empty before comparing. I do not trim: a user who adds a space has altered the text that would be saved. For the enum I use EqualityComparer<TEnum>.Default, because the struct constraint does not allow the equality operator on TEnum.

Tests should pin down that a freshly initialised screen reports false, that a different value reports true and returning to the original reports false, that a details-only difference counts, and that null against an empty string does not. One more should serialize and rebuild a changed view model and still get true. Save keeps its body, so the method still answers true while a changed screen is closing; a caller should ask only when leaving by another route.

@@ -29,10 +29,19 @@
 
         public override string ScreenTitle => "selectBandage".Translate();
 
+        [JsonProperty]
+        private string InitialDetailText { get; set; }
+
         protected override void InitWithVm(AddSuiviPlaiesViewModel vm)
         {
             CurrentValue = vm.Wound.Bandage;
             CurrentDetailText = vm.Wound.BandageDetails;
+            InitialDetailText = CurrentDetailText;
+        }
+
+        public override bool HasUnsavedChanges()
+        {
+            return base.HasUnsavedChanges() || !IsSameText(InitialDetailText, CurrentDetailText);
         }
 
         protected override bool IsSelected(eWoundBandage currentValue, eWoundBandage value)
@@ -63,10 +72,19 @@
         [TWPropertyBinding(UIComponentName = "etDetail")]
         public string CurrentDetailText { get; set; }
 
+        [JsonProperty]
+        private string InitialDetailText { get; set; }
+
         protected override void InitWithVm(AddSuiviPlaiesViewModel vm)
         {
             CurrentValue = vm.Wound.Cleaning;
             CurrentDetailText = vm.Wound.CleaningDetails;
+            InitialDetailText = CurrentDetailText;
+        }
+
+        public override bool HasUnsavedChanges()
+        {
+            return base.HasUnsavedChanges() || !IsSameText(InitialDetailText, CurrentDetailText);
         }
 
         protected override bool IsSelected(eWoundCleaning currentValue, eWoundCleaning value)
@@ -127,6 +145,12 @@
     {
         [JsonProperty]
         public TEnum CurrentValue { get; set; }
+        /// <summary>
+        /// The value the screen opened with. It is serialized like CurrentValue, so that the two
+        /// can still be compared once the view model has been restored.
+        /// </summary>
+        [JsonProperty]
+        protected TEnum InitialValue { get; set; }
         /// <summary>
         /// Chooses how clicks are handled: true toggles rows independently, false keeps at most one
         /// selected.
@@ -152,6 +176,7 @@
             AddInitiator<AddSuiviPlaiesViewModel>((vm) =>
             {
                 InitWithVm(vm);
+                InitialValue = CurrentValue;
                 Items = Factory.Singleton.Binder.BuildReactiveList(BuildItems(), (item) =>
                 {
                     if (MultipleValuesAuthorized)
@@ -221,6 +246,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the current content differs from what the screen opened with. Subclasses
+        /// that carry more than the enum value extend the comparison.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            return !EqualityComparer<TEnum>.Default.Equals(InitialValue, CurrentValue);
+        }
+
+        /// <summary>
+        /// Compares two texts, treating a missing text and an empty one as the same.
+        /// </summary>
+        protected static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public void Save()
         {
             // Closes this screen, passing true to the navigator.
